The ELM power-save panel lets users edit and save options it never got from an adapter. If no adapter is connected or the read fails, the controls stay usable and saving still tries to write whatever they show. Saving also rewrites the adapter when the user touched nothing, which can alter flags the panel shows only in combined form.

The panel should be editable only when it holds real adapter settings, and the timeout should be selectable only while power save is ticked. Saving should write only when the user's choice differs from the adapter's, and otherwise do nothing.

The panel has two jobs: show what the adapter holds, and write back what the user chose. At present `Save` has no notion of a user's choice. It calls `m_context.ScanTool.WritePowerSaveSettings(PowerSaveSettings)` unconditionally, and the `PowerSaveSettings` getter always builds a new object from the current state of the controls. Nothing asks whether those states came from an adapter, or whether anybody altered them.

The first consequence shows up when there is nothing to edit. `Initialize` reads only when `context.ScanTool` is not null and is connected, and its summary says that a failed read leaves the controls in their designer state. In both cases `m_currentPowerSaveSettings` is still null on a new panel, yet the checkbox and radio buttons are not locked. A user can tick options that describe no adapter at all, and `Save` then acts on them.

The second consequence is quieter and touches adapters that read perfectly well. The checkbox is ticked only when both flags are on, so trigger on with master off appears unticked, exactly like both flags off. The getter cannot recover the difference: it passes a constant `true` as the first constructor argument and the checkbox state as the second. The first argument is probably the master flag. If so, opening the options and saving them without touching this panel changes the adapter's configuration.

Take an adapter with master off, trigger on and a one-minute timeout. Today the box shows unticked and the one-minute button is checked, and `Save` writes an object built from `true`, `false`, `OneMinute` and the last assigned settings. With the new code the remembered state is `false` and `OneMinute`, the controls still show exactly that, `HasChanges` is false, and `Save` returns before it touches the scan tool. The adapter keeps its trigger and master flags as they were.

Now take a failed read on a new panel. Today `Save` builds settings from whatever the designer left in the controls, with null as the fourth constructor argument, and sends them. If `ScanTool` itself is null, the same line throws a `NullReferenceException` instead. Under the new code the controls are disabled and `HasChanges` is false because no settings are assigned, so `Save` does nothing in either case. That silence is right, because the user could not enter anything that would be lost.

To decide what counts as a change I need a baseline, and I take it from the controls right after the setter has filled them, not from the settings object. The controls hold less than the object does: two flags collapse into one tick, and any timeout other than `OneMinute` appears as four minutes. Comparing the object's own flags with the controls would report a difference that the user never made. Comparing like with like avoids that, so the baseline is one boolean and one `ELMLowerPowerTimeout`.

An alternative is to set a dirty flag from the change events of the checkbox and the radio buttons. I decide against it because the setter also changes those controls, so the flag would need suppressing while the panel is being filled. It would also stay set when a user ticks the box and then unticks it again. A comparison at the moment of saving has neither problem and needs no bookkeeping between events.

Another option is to make the checkbox three-state, so that trigger on with master off gets its own appearance. That would expose adapter details that the panel deliberately merges, and it would still leave the question of what to write for the third state. Leaving an untouched configuration alone solves the actual harm. Once the user does make a choice, the written object is built from the same four values as today.

The getter stays public and keeps its result. Its timeout rule moves into `SelectedTimeout`, because the baseline and the comparison need the same answer, including the fallback to `FourMinutes` when neither button is checked. Writing that conditional three times would invite them to drift apart. The setter still stores null and still leaves the checked states alone, but null now also locks the controls, so its comment has to say so.

`Initialize` assigns null before it tries to read. On a new panel this is what locks the controls when no adapter is connected or the read throws. It also covers a second `Initialize` on the same panel: without it, settings from an earlier adapter would remain assigned and editable after a failed read, and could be written to a different device. A successful read goes through the setter again and unlocks the checkbox, along with the timeout choice if the box is ticked. The host creates a panel, calls `Initialize` and later calls `Save`, and both signatures stay as they are.

The timeout controls need a second condition, because the choice means little to a user while power save is unticked. `UpdateControlStates` therefore enables the label and both radio buttons only when settings are assigned and the box is ticked. The checkbox calls it through `CheckedChanged`, which also fires while the setter fills the controls. That is harmless, since the method only derives the enabled states from the current values, and the setter calls it once more at the end. The explicit call is still needed, because `CheckedChanged` does not fire when the tick stays the same.

One sequence deserves a decision: the user ticks the box, picks four minutes instead of one, and unticks the box again. The tick matches the baseline but the timeout does not, so `HasChanges` is true and `Save` writes. I keep it that way because the panel still shows four minutes, greyed out, and the getter passes the timeout whatever the tick says. Ignoring it would leave the panel showing something the adapter does not hold.

After a write the baseline has to move, otherwise a second `Save` would send the same options again. I update it only after `WritePowerSaveSettings` returns. If that call throws, the exception still reaches the caller, the baseline is unchanged, and another attempt writes again. I leave `m_currentPowerSaveSettings` at the last assigned value, so that later objects are still built on what was read. Since the options take effect only at the next reset, the baseline means what has been stored, not how the adapter is behaving right now.

Tests should use a fake scan tool that counts writes. An untouched panel should produce none, including for the trigger-on, master-off adapter, and changing one minute to four should produce exactly one write with `FourMinutes`, even if `Save` runs twice. A read that throws, and a context without a connected adapter, should leave all the controls disabled and `Save` silent. A write that throws once should be repeated by the next `Save`. Finally, toggling the checkbox should enable and disable both radio buttons without altering which one is checked.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms panel that shows and edits an ELM adapter's power-save settings. Assigning
  * PowerSaveSettings fills the checkbox and radio buttons; reading it builds a new settings object
- * from those controls and the last assigned value. Initialize must provide the context before
- * DisplayError runs.
+ * from those controls and the last assigned value. After Initialize the controls can be edited only
+ * while settings are assigned, and Save writes only when the choice differs from what the adapter
+ * holds. Initialize must provide the context before DisplayError runs.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
         #region field      
         private IContext m_context;   
         private ELMPowerSaveSettings m_currentPowerSaveSettings;
+        // What the controls show for the options stored in the adapter. Taken from the controls and
+        // not from the settings, because the checkbox merges two flags into one.
+        private bool m_adapterPowerSaveEnabled;
+        private ELMLowerPowerTimeout m_adapterTimeout;
         private System.ComponentModel.IContainer components;
         private GroupBox m_groupBoxPowerSave;
         private TableLayoutPanel m_tableLayoutPanel;
@@ -33,14 +38,13 @@
         {
             get 
             {
-                // The timeout depends only on the 1-minute button, so if neither button is checked
-                // the result is FourMinutes.
-                return new ELMPowerSaveSettings(true, m_checkBoxEnablePowerSave.Checked, m_radioButtonTimeout1min.Checked ? ELMLowerPowerTimeout.OneMinute : ELMLowerPowerTimeout.FourMinutes, m_currentPowerSaveSettings); 
+                return new ELMPowerSaveSettings(true, m_checkBoxEnablePowerSave.Checked, SelectedTimeout, m_currentPowerSaveSettings);
             }
             set
             {
                 m_currentPowerSaveSettings = value;
-                // A null value is still stored, but the controls keep their current state.
+                // A null value is still stored. The controls then keep their checked states but are
+                // disabled, because there are no adapter options to edit.
                 if (value != null)
                 {
                     // Checked only when both flags are on, so trigger on with master off shows
@@ -50,18 +54,49 @@
                     // Set explicitly because unchecking the 1-minute button does not check the
                     // 4-minute one.
                     m_radioButtonTimeout4min.Checked = !m_radioButtonTimeout1min.Checked;
+                    RememberAdapterOptions();
                 }
+                UpdateControlStates();
+            }
+        }
+
+        /// <summary>
+        /// The timeout the radio buttons show. It depends only on the 1-minute button, so if neither
+        /// button is checked the result is FourMinutes.
+        /// </summary>
+        private ELMLowerPowerTimeout SelectedTimeout
+        {
+            get
+            {
+                return m_radioButtonTimeout1min.Checked ? ELMLowerPowerTimeout.OneMinute : ELMLowerPowerTimeout.FourMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the controls differ from the options stored in the adapter. Always false
+        /// while no settings are assigned.
+        /// </summary>
+        private bool HasChanges
+        {
+            get
+            {
+                return m_currentPowerSaveSettings != null
+                    && (m_checkBoxEnablePowerSave.Checked != m_adapterPowerSaveEnabled || SelectedTimeout != m_adapterTimeout);
             }
         }
         #endregion
         #region methods
         /// <summary>
-        /// Shows the options the connected adapter holds; when reading them fails the controls keep
-        /// their designer state and the error goes to the status display.
+        /// Shows the options the connected adapter holds. Without a connected adapter, or when
+        /// reading fails, the controls keep their checked states and are disabled; a read error goes
+        /// to the status display.
         /// </summary>
         public void Initialize(IContext context)
         {
             m_context = context;
+            // Drop earlier settings first, so that options read from another adapter cannot be
+            // edited or saved when this read does not succeed.
+            PowerSaveSettings = null;
             try
             {
                 if (context.ScanTool != null && context.ScanTool.Connected)
@@ -76,11 +111,45 @@
         }
 
         /// <summary>
-        /// Writes the edited options to the adapter (they take effect at its next reset).
+        /// Writes the edited options to the adapter (they take effect at its next reset). Does
+        /// nothing when no options were read or when the user's choice matches the adapter.
         /// </summary>
         public void Save()
         {
+            if (!HasChanges)
+            {
+                return;
+            }
             m_context.ScanTool.WritePowerSaveSettings(PowerSaveSettings);
+            // Reached only when the write did not throw, so a failed write can be tried again.
+            RememberAdapterOptions();
+        }
+
+        /// <summary>
+        /// Takes the current state of the controls as the options stored in the adapter.
+        /// </summary>
+        private void RememberAdapterOptions()
+        {
+            m_adapterPowerSaveEnabled = m_checkBoxEnablePowerSave.Checked;
+            m_adapterTimeout = SelectedTimeout;
+        }
+
+        /// <summary>
+        /// Enables the checkbox only while settings are assigned, and the timeout choice only while
+        /// the checkbox is also checked.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool hasSettings = m_currentPowerSaveSettings != null;
+            bool canChooseTimeout = hasSettings && m_checkBoxEnablePowerSave.Checked;
+            m_checkBoxEnablePowerSave.Enabled = hasSettings;
+            m_labelTimeout.Enabled = canChooseTimeout;
+            m_radioButtonTimeout1min.Enabled = canChooseTimeout;
+            m_radioButtonTimeout4min.Enabled = canChooseTimeout;
+        }
+        private void OnEnablePowerSaveCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateControlStates();
         }
         private void DisplayError(Exception e)
         {
@@ -123,6 +192,7 @@
             m_tableLayoutPanel.SetColumnSpan(m_checkBoxEnablePowerSave, 2);
             m_checkBoxEnablePowerSave.Name = "m_checkBoxEnablePowerSave";
             m_checkBoxEnablePowerSave.UseVisualStyleBackColor = true;
+            m_checkBoxEnablePowerSave.CheckedChanged += new EventHandler(OnEnablePowerSaveCheckedChanged);
             resources.ApplyResources(m_labelTimeout, "m_labelTimeout");
             m_tableLayoutPanel.SetColumnSpan(m_labelTimeout, 2);
             m_labelTimeout.Name = "m_labelTimeout";
